The cost display on the gacha button decides whether a discount still applies in two separate places, once for the price it shows and once for the price it checks against the player's stars. If one is changed without the other, the button could show one price and colour it by another. That decision should be made once, with every displayed cost and colour staying as it is today.

SetCost does two jobs: it writes the price and it picks the colour. Each job asks on its own whether DiscountType is None or RemainingDiscountNum is 0, and each does so inside its own check for CostType.Star. The first copy is a plain if/else around the text. The second sits in the condition of a ternary that is itself the condition of an if, so the reader has to work out which comparison is being chosen before seeing which colour follows. The two copies agree now, but nothing holds them together, and a new rule for when a discount counts would have to be written twice.

I want the question answered once, at the top of the method, as a positive fact: a discount exists and has uses left. That is the exact negation of the present condition, so it becomes DiscountType not None and RemainingDiscountNum not 0. I keep the test as "not 0" and do not turn it into "greater than 0", because a negative count, unlikely as it is, takes the discount branch today and should go on doing so. A local is enough, since both uses are in this method.

The tempting next step is one price variable for both the text and the comparison. I hold back from that. The text takes its discounted amount from the discountValue parameter, while the colour check reads gachaInfoData.DiscountValue. The two are probably always equal, but that rests on how GachaInfoData is filled, which I would have to check first. So each keeps its own source, and only the decision is shared. The colour part then reduces to a price to compare, a flag that says the stars fall short, and a single assignment. The ticket case folds into the flag: a cost that is not in stars can never be short, so it always gets costColor.

Take a star gacha with CostValue 300, a discounted value of 150, a Daily discount with 2 uses left and a player whose sum is 200. The present lines show 150, compare 200 with 150 and use costColor. With no uses left they show 300, compare 200 with 300 and use notEnoughStarColor. Under the new lines the shared flag is true in the first case and false in the second, which gives the same texts and colours. A ticket gacha with a sum of 0 still shows the ticket text in costColor, because the star check fails before the comparison matters.

A test should pin those three cases, plus the boundary where the sum equals the price: the comparison stays strictly less than, so 150 stars against 150 keeps the default colour. It should also cover DiscountType None with a nonzero remaining count, which must use CostValue for both text and colour. GachaContent and GachaResult only go through Set and SetResultData, so nothing changes for them.

@@ -203,18 +203,13 @@
         /// <summary>ガチャのコストを表示</summary>
 		void SetCost(int discountValue = 0)
 		{
+			// The discounted price applies only while a discount exists with uses left.
+			// Otherwise CostValue applies, both for the text and for the color.
+			bool isDiscounted = gachaInfoData.DiscountType != DiscountType.None && gachaInfoData.RemainingDiscountNum != 0;
+
 			if(gachaInfoData.CostType == CostType.Star)
 			{
-				// The discounted price is shown only while a discount exists with uses left.
-				// Otherwise CostValue is shown.
-				if(gachaInfoData.DiscountType == DiscountType.None || gachaInfoData.RemainingDiscountNum == 0)
-				{
-					costText.text = gachaInfoData.CostValue.ToString();
-				}
-				else
-				{
-					costText.text = discountValue.ToString();
-				}
+				costText.text = (isDiscounted ? discountValue : gachaInfoData.CostValue).ToString();
 			}
 			else
 			{
@@ -224,24 +219,11 @@
 			// free stars and a cost of 120, PaidOnly gives 50 < 120 and the not-enough color,
 			// while other gachas use 150 and the default color.
 			int sum = gachaInfoData.GachaType == GachaType.PaidOnly ? UserMaster.UserData.PaidStarValue : UserMaster.UserData.StarSum;
-			if (gachaInfoData.CostType == CostType.Star)
-			{
-				// When a discount with uses left exists, the discounted price is checked;
-				// otherwise CostValue is checked.
-				if ((gachaInfoData.DiscountType == DiscountType.None || gachaInfoData.RemainingDiscountNum == 0) ? sum < gachaInfoData.CostValue : sum < gachaInfoData.DiscountValue)
-				{
-					costText.color = notEnoughStarColor;
-				}
-				else
-				{
-					costText.color = costColor;
-				}
-			}
-			else
-			{
-				// Ticket costs are never marked as unaffordable.
-				costText.color = costColor;
-			}
+			int price = isDiscounted ? gachaInfoData.DiscountValue : gachaInfoData.CostValue;
+
+			// Ticket costs are never marked as unaffordable.
+			bool isNotEnoughStar = gachaInfoData.CostType == CostType.Star && sum < price;
+			costText.color = isNotEnoughStar ? notEnoughStarColor : costColor;
 		}
 
 		/// <summary>
